Pressing a colour swatch while the colour panel is already open for a different swatch does nothing, so the panel stays tied to the first swatch and the second press is silently lost. Pressing another swatch should bring up the panel for that swatch. There should still never be two panels, and pressing the same swatch again should change nothing.

PointDown looks for a matching child under panelRoot and returns as soon as it finds one. That keeps panels from stacking, but the check only asks whether a panel exists, not whom it serves. Each panel is given the swatch's Image colour and the swatch object when it opens, so an open panel belongs to one swatch. Say swatch A is red and its panel is open, and the user presses blue swatch B. Today colorPanel is not null, the method returns, and the panel still holds A and red. The wanted result is one panel holding B and blue, while a second press on A keeps returning early.

The panel already records its swatch in gmeReturn on _ColorSetting_S, so comparing that with the pressed swatch is enough to tell the two cases apart, with no extra state here. The shorter route would be to write a new color and gmeReturn into the open panel. I avoid that because _ColorSetting_S probably reads its starting colour once as it comes up, and its controls could then go on showing red while pointing at B. Removing the old panel and falling through to the normal opening path gives B exactly the setup a first press gets. The cost is that the new panel appears at the standard place, even if the old one had been moved.

Destroy only takes effect at the end of the frame, so the old panel would still be a child of panelRoot for the rest of it. Two swatches pressed in the same frame could then both find the old panel and each open a new one. Detaching it before destroying it closes that gap. If the matching child carries no _ColorSetting_S, I cannot tell whom it serves, so the press stays a no-op as it is now. If the recorded swatch has itself been destroyed, the comparison fails and the stale panel is replaced, which is what the user wants.

The class summary says an existing panel blocks opening, so it has to change too. A test should press A, then A again, and expect the same panel instance; then press B and expect a single child panel whose gmeReturn is B and whose color is B's. It still has to be checked whether _ColorSetting_S applies a choice live or only on confirmation, since in the latter case switching swatches drops an unconfirmed colour for A.

@@ -1,6 +1,8 @@
 /// <summary>
 /// When the attached swatch is pressed, PointDown opens a color-setting panel under a root object
-/// found by name, unless a matching child panel already exists. The panel is loaded from Resources,
+/// found by name. At most one matching panel stays under the root: a press on the swatch it already
+/// serves does nothing, while a press on another swatch replaces it with a fresh panel for that
+/// swatch. A matching child without color settings is left alone. The panel is loaded from Resources,
 /// then parented and scaled. It is placed half the root's width to the left and given the swatch's
 /// Image color and the swatch object. In 3D or VR camera modes its local depth is set to zero.
 /// </summary>
@@ -16,9 +18,21 @@
         UnityEngine.GameObject panelRoot = UnityEngine.GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4316));
         UnityEngine.GameObject colorPanel = Lab3D.GetChildGameObjectStartsWith(panelRoot, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7714));
         UnityEngine.GameObject swatch = base.gameObject;
-        // An existing panel makes the press a no-op, so repeated presses never stack panels.
         if ((UnityEngine.Object)colorPanel != (UnityEngine.Object)null) {
-            return;
+            _ColorSetting_S openSetting = colorPanel.GetComponent<_ColorSetting_S>();
+            // Without color settings there is no telling which swatch the child serves.
+            if ((UnityEngine.Object)openSetting == (UnityEngine.Object)null) {
+                return;
+            }
+            // The panel already serves this swatch, so repeated presses change nothing.
+            if ((UnityEngine.Object)openSetting.gmeReturn == (UnityEngine.Object)swatch) {
+                return;
+            }
+            // The panel serves another swatch and makes way for a new one. Destroy only takes effect
+            // at the end of the frame, so the panel is detached first; otherwise another press in
+            // the same frame would still find it under the root and stack a second panel.
+            colorPanel.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(colorPanel);
         }
         Lab3D.lastSelectedGmeObjName = null;
         colorPanel = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7768)), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
